The report record hands a form the raw dates only: date of birth, referral, episode start, episode end and questionnaire completion. A clinician reading a report wants the intervals, and today each form has to work them out itself and decide what to do about missing dates. Please let the record supply the patient's age in whole years at completion, and the calendar days from referral to completion, from referral to episode start, and from episode start to end. Where a date is missing or the pair is out of order, give the usual -5. Existing values must not change.

The record keeps its dates as plain values. DateOfBirth, EpisodeStartDate, EpisodeEndDate and QuesitonnaireCompletionDate each return their backing field and nothing more, so a form that wants to print an age or a waiting time gets two DateTime values and has to do the arithmetic on its own. The comment at the top describes the record as it stands: numbers start at -5 and dates at DateTime.MinValue until something writes them.

That convention for dates is what makes the arithmetic easy to get wrong. If a form subtracts an episode start date from an end date that still holds DateTime.MinValue, it gets a large negative span, not an obvious sign that the date is missing. Age has its own trap, since subtracting the years alone is one too high for anyone whose birthday has not yet come round. These rules belong next to the dates, worked out once.

AdultReport and PedReport both extend this class, and both override loadItems and call the base version first. Both therefore have the same dates available, and an interval defined here serves both kinds of report. Putting the sums in either derived class would mean writing them twice.

I settle on four figures: AgeAtCompletion, DaysFromReferralToCompletion, DaysFromReferralToEpisodeStart and EpisodeLengthDays. Each is a read-only property placed beside the date it mostly concerns. They have no setter because they are consequences of the dates, and a stored value could disagree with the dates printed next to it.

The obvious alternative is to fill four more fields at the end of loadItems, as the rest of the record does. I decide against it because the dates have public setters, and an overriding loadItems can write them after the base version has finished. A stored interval would then describe the old date. Working it out on each read costs a subtraction or two and always matches what the date properties return at that moment.

For age I measure to the questionnaire completion date and not to today. A report describes the patient as they were when they answered, and the same report opened two years later should show the same age. It also keeps the clock out of the class, so the result depends only on values the record holds.

For the questionnaire interval I start from the referral date and not from the episode start. A questionnaire can plausibly be completed before the episode begins, which would make a count from episode start negative for a perfectly ordinary record. Counting from referral avoids that in the usual order of events.

Negative results need a firm decision, because -5 already means that a number is not there. Suppose the referral is entered as 17 March 2020 and the episode start as 12 March 2020. Plain subtraction gives exactly -5, which cannot be told apart from a missing date, while a start of 11 March would give -6 and look like real data. So any pair whose later date falls before its earlier one yields -5, and every genuine result is zero or more. The price is that a form cannot tell a reversed pair from a missing one by the number alone, but the dates themselves remain available to it.

Days are counted on the calendar part of each date. With a referral at 16:00 on 3 March 2020 and a start at 09:00 on 4 March 2020, the raw span is seventeen hours and its Days value is 0, though anyone reading the two printed dates would say one day. Dropping the time of day first gives 1. Two moments on the same day give 0 whichever comes first, so a time-of-day mismatch does not turn a same-day start into a reversed pair.

Two examples show the difference. With a date of birth of 15 June 1980 and completion on 14 June 2020, the record today offers those two dates and no age, and a form that subtracts the years gets 40. AgeAtCompletion starts from the same 40, steps the completion date back to 14 June 1980, sees that the birth date is later than that, and returns 39. One day later it returns 40. With a referral on 3 March 2020 and an episode start on 17 March 2020, DaysFromReferralToEpisodeStart returns 14; if the start date has never been written, it returns -5.

A birthday on 29 February deserves a look. For someone born on 29 February 2004 and a completion date of 28 February 2005, the completion date moved back a year is 28 February 2004, which is before the birth date, so the age is 0. On 1 March 2005 it becomes 1. Stepping back from the later date is also safe at the lower end of the calendar, because it lands in the birth year and never before it.

A missing date is recognised as DateTime.MinValue, matching the convention stated at the top. An episode still in progress probably arrives with that value as its end date, in which case EpisodeLengthDays gives -5 and does not guess a running length. Whether the data layer ever hands over some other placeholder for an empty date still has to be checked; if it does, hasDate is the single place where it needs recognising.

The checks and the arithmetic sit in four small private static methods after loadItems, with the -5 held in one private constant so that all the paths agree. I leave the existing -5 initialisers alone, since rewriting them would touch a lot of lines for no gain here. The opening comment gains a few lines, because it describes the numbers as starting at -5 until written, and these four are never written at all.

Tests should go through a small derived class that sets the dates with the public setters. They should pin the age the day before, on and after a birthday, the leap-day case, a same-day referral and start giving 0, the overnight case giving 1, and -5 for each missing date. The reversed pair that is six days out should also give -5, because that is the case a bare subtraction gets wrong. One more check should change a date after reading an interval and expect the new figure on the next read.

@@ -8,6 +8,9 @@
  * DateTime.MinValue until loadItems or a setter writes them. Health-system-use counts, height,
  * weight and BMI are not filled by loadItems here, so they stay at -5 unless a derived class or
  * caller sets them.
+ * The age at completion and the day counts between referral, episode start, episode end and
+ * questionnaire completion are not stored. They are worked out from the dates each time they are
+ * read, and give -5 when a date is missing or the two dates are in the wrong order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     abstract class Report
     {
         /// <summary>
+        /// Returned by the interval properties when they have no meaningful value. It matches the
+        /// -5 that the other numeric fields start at.
+        /// </summary>
+        private const int IntervalNotAvailable = -5;
+
+        /// <summary>
         /// Source objects for loadItems. All four must be assigned and non-null before it runs,
         /// because it reads members from each one.
         /// </summary>
@@ -51,6 +60,17 @@
             get
             {
                 return _QuesitonnaireCompletionDate;
+            }
+        }
+        /// <summary>
+        /// Calendar days from the referral to the completion of the questionnaire; -5 when either
+        /// date is missing or the questionnaire was completed before the referral.
+        /// </summary>
+        public int DaysFromReferralToCompletion
+        {
+            get
+            {
+                return wholeDaysBetween(_referralDate, _QuesitonnaireCompletionDate);
             }
         }
 
@@ -181,6 +201,18 @@
             }
         }
         /// <summary>
+        /// The patient's age in whole years on the day the questionnaire was completed, not today,
+        /// so that a report shows the same age whenever it is opened. -5 when either date is
+        /// missing or the date of birth is after the completion date.
+        /// </summary>
+        public int AgeAtCompletion
+        {
+            get
+            {
+                return wholeYearsBetween(_dateOfBirth, _QuesitonnaireCompletionDate);
+            }
+        }
+        /// <summary>
         /// State and country of birth are integer codes read from the patient's StateOrProvince and
         /// CountryOfBirth. Sex is read the same way through the Patient cast.
         /// </summary>
@@ -469,6 +501,17 @@
             }
         }
         /// <summary>
+        /// Calendar days the patient waited between the referral and the start of the episode; -5
+        /// when either date is missing or the episode started before the referral.
+        /// </summary>
+        public int DaysFromReferralToEpisodeStart
+        {
+            get
+            {
+                return wholeDaysBetween(_referralDate, _episodeStartDate);
+            }
+        }
+        /// <summary>
         /// Read as a short from the episode, unlike the int codes around it.
         /// </summary>
         short _cancerPain = -5;
@@ -505,6 +548,17 @@
             get
             {
                 return _episodeEndDate;
+            }
+        }
+        /// <summary>
+        /// Calendar days from the start of the episode to its end; -5 when either date is missing,
+        /// as for an episode without an end date, or when the end is before the start.
+        /// </summary>
+        public int EpisodeLengthDays
+        {
+            get
+            {
+                return wholeDaysBetween(_episodeStartDate, _episodeEndDate);
             }
         }
         int _episodeEndMode = -5;
@@ -837,6 +891,56 @@
         }
 
         /// <summary>
+        /// A date that was never written holds DateTime.MinValue and counts as missing.
+        /// </summary>
+        private static bool hasDate(DateTime date)
+        {
+            return date.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates are present and the second is not on an earlier day than the first.
+        /// Reversed dates are refused because a negative count could be mistaken for the -5 that
+        /// stands for no value.
+        /// </summary>
+        private static bool isInterval(DateTime from, DateTime to)
+        {
+            return hasDate(from) && hasDate(to) && from.Date <= to.Date;
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day, so that an afternoon and the following
+        /// morning are one day apart.
+        /// </summary>
+        private static int wholeDaysBetween(DateTime from, DateTime to)
+        {
+            if (!isInterval(from, to))
+            {
+                return IntervalNotAvailable;
+            }
+            return (to.Date - from.Date).Days;
+        }
+
+        /// <summary>
+        /// Counts completed years. Someone born on 29 February completes a year on 1 March when
+        /// the later date is not in a leap year.
+        /// </summary>
+        private static int wholeYearsBetween(DateTime from, DateTime to)
+        {
+            if (!isInterval(from, to))
+            {
+                return IntervalNotAvailable;
+            }
+            int years = to.Year - from.Year;
+            // The anniversary has not been reached yet in the final year.
+            if (from.Date > to.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// Empty hook. The longer PedReport_v2 constructor calls it after loadItems, so an override
         /// can rely on the loaded fields.
         /// </summary>
